The barrier power misbehaves when its cycles overlap. If the barrier is cancelled and used again, the first use is still counting down in the background. It strips the new barrier and the player's invincibility early, then re-enables the special button too soon. Using the power again while a barrier is up loses track of the first barrier. Each use should get its full effect and recharge time, and a repeat use should replace the barrier already up. A cancelled use should touch nothing further except to bring the button back on time. Ending the effect should also cope with a missing player.

ActivateBarrier is one coroutine that does everything for a use of the power. It sets inUse and isPowerActive, raises the barrier, waits effectDuration, undoes the effect, waits rechargeTime and finally sends enableSpecialButton. Nothing in it asks, after a wait, whether the world is still the one it started in. The code after each wait acts on shared state: the attack field, the player's invincible flag, isPowerActive and inUse.

CancelPowerAndReset clears inUse and isPowerActive, but it does not stop or inform the waiting coroutine. That is the root of the problem. The cancelled cycle wakes up later and runs its teardown regardless, on whatever barrier happens to be in attack by then. A second activation without any cancel has the same weakness, because both coroutines share one set of fields.

Take the default times, 5 seconds of effect and 10 of recharge. The power is activated at 0, cancelled at 2 and activated again at 3. The second barrier should last until 8. Today the first coroutine wakes at 5, calls StopUsingPower and RemoveAttack and sets invincible to false, so the second use gets 2 seconds instead of 5. At 15 the same coroutine sends enableSpecialButton and clears inUse, although the second cycle is due to finish at 18.

The other case is activation at 0 and again at 4 with no cancel between. The second spawn overwrites attack, so the first barrier can no longer be reached from here. At 5 the first coroutine removes the second barrier, and at 9 the second coroutine finds nothing of its own left. The first barrier stays in the scene unless the object cleans itself up, which I would not rely on. I do not know that the button logic ever lets this happen, but ActivateBarrier is public and does not refuse it.

My approach is to number the cycles. Each run of ActivateBarrier increments currentCycle and keeps its own number in a local. A second field, effectCycle, holds the number of the cycle whose barrier is up, or zero when none is. After the first wait a cycle ends the effect only if effectCycle is still its own number. After the second wait it re-enables the button and clears inUse only if it is still the newest cycle.

Two numbers are needed because a cancel ends the effect but not the recharge. The comment in CancelPowerAndReset says that cancelling leaves the special button state and the shared cooldown counter alone, and today the button still comes back because the old coroutine carries on. I want to keep that. A cancel therefore sets effectCycle to zero and leaves currentCycle untouched: the cancelled cycle skips its teardown, yet still sends enableSpecialButton at 15 if nothing has replaced it.

Stopping the coroutine in the cancel looks simpler, but it would lose that last step and leave the button disabled unless something else turns it on. A plain cancelled flag fails too: the next activation has to clear it, and the old coroutine then cannot tell that it was the one cancelled. Moving the timing into Update would be a bigger shift, since Update stops for a disabled component while a started coroutine goes on waiting.

For a repeat use with the barrier still up, ActivateBarrier first calls EndEffect when effectCycle is not zero. The old barrier goes while attack still points at it, and then the fresh one is raised. In the example with activations at 0 and 4, the first barrier is removed at 4, the first coroutine does nothing at 5 or 15, the second barrier ends at 9 and the button returns at 19. Activate sets the shared counter afresh on each call, so it fits that restart.

The long coroutine also splits naturally here. BeginEffect keeps the existing start sequence, from isPowerActive through the sound and animation to StartUsingPower. EndEffect takes over the teardown from CancelPowerAndReset, which already checks that the player and its stats exist, and the coroutine uses it too. The order within the teardown shifts slightly for the coroutine, but it all happens in one go with no wait between the steps.

Sharing that teardown has one further effect. Today, if the player is gone when the effect runs out, the coroutine fails on the PlayerStats lookup before it clears isPowerActive. With the checked version the effect ends cleanly. The later enableSpecialButton message still expects a player, and I leave that as it is, since there would be no button owner to notify anyway.

Nothing changes for a single undisturbed use: the effect ends at 5, the button returns at 15, and inUse stays set throughout. The rest of the game adds this class to an object by its type, so the name and the parameterless start have to stay. The public fields keep their defaults. The two new fields are private and start at zero, and since the first cycle gets number 1, zero can safely mean that no barrier is up.

A test should pin four timelines with the default values: a plain use, a cancel at 2 with no further use, a cancel at 2 followed by a use at 3, and uses at 0 and 4. For the cancel alone, it should grant invincibility from elsewhere at 4 and check that it survives past 5, because the present code clears it again at that point. The button should come back exactly once after the overlapping runs, at 18 and 19 respectively, and never at 15.

@@ -3,13 +3,15 @@
  * coroutine that runs one barrier cycle. That cycle plays a bubble sound, makes the player's
  * PlayerStats invincible and spawns a barrier object, networked in multiplayer and kept in attack.
  * After effectDuration it undoes these; after rechargeTime more it re-enables the special button.
- * CancelPowerAndReset and the coroutine both go through RemoveAttack to get rid of the spawned
- * barrier.
+ * Each activation is a numbered cycle. A cycle only takes down the barrier it raised itself, and
+ * only the newest cycle re-enables the button, so a coroutine left waiting by a cancel or by a
+ * second activation cannot cut a later barrier short. CancelPowerAndReset and the coroutine both
+ * end the effect through EndEffect, which uses RemoveAttack to get rid of the spawned barrier.
  */
 using System;
 /// <summary>
 /// Unlimited barrier power: player is invincible for effectDuration, then specials stay locked for
-/// rechargeTime.
+/// rechargeTime. Activating again while a barrier is up replaces it and starts both times afresh.
 /// </summary>
 [Serializable]
 public class BarrierSpecialPower : BaseSpecialPower
@@ -17,6 +19,11 @@
     public float rechargeTime = 10f;
     public float effectDuration = 5f;
     public UnityEngine.GameObject attack;
+    // Number of the newest cycle. A waiting coroutine with a lower number has been replaced.
+    private int currentCycle;
+    // Number of the cycle whose barrier is up, or zero when there is none. Cancelling clears this
+    // but not currentCycle, so a cancelled cycle can still finish its recharge.
+    private int effectCycle;
     public override void Start()
     {
         this.buttonTextureName = "power_barrier";
@@ -33,7 +40,36 @@
     }
     public virtual System.Collections.IEnumerator ActivateBarrier()
     {
+        if (this.effectCycle != 0)
+        {
+            // The next spawn overwrites attack, so the old barrier has to go while it can still be
+            // reached.
+            this.EndEffect();
+        }
+
+        this.currentCycle = this.currentCycle + 1;
+        int cycle = this.currentCycle;
         this.inUse = true;
+        this.BeginEffect(cycle);
+        yield return new UnityEngine.WaitForSeconds(this.effectDuration);
+        // After a cancel or a newer activation the effect is no longer this cycle's to end.
+        if (this.effectCycle == cycle)
+        {
+            this.EndEffect();
+        }
+
+        // The two waits add up to the counter set in Activate, so with unchanged fields the button
+        // returns as the shared cooldown ends.
+        yield return new UnityEngine.WaitForSeconds(this.rechargeTime);
+        if (this.currentCycle == cycle)
+        {
+            this.player.SendMessage("enableSpecialButton");
+            this.inUse = false;
+        }
+    }
+    private void BeginEffect(int cycle)
+    {
+        this.effectCycle = cycle;
         // isPowerActive spans only the effect phase, while inUse stays set through the recharge
         // wait as well.
         this.isPowerActive = true;
@@ -54,25 +90,21 @@
         }
 
         (this.gameObject.GetComponentInChildren(typeof(PowerMaterialChange)) as PowerMaterialChange).StartUsingPower();
-        yield return new UnityEngine.WaitForSeconds(this.effectDuration);
-        (this.gameObject.GetComponentInChildren(typeof(PowerMaterialChange)) as PowerMaterialChange).StopUsingPower();
-        this.RemoveAttack();
-        (this.player.GetComponent(typeof(PlayerStats)) as PlayerStats).invincible = false;
-        this.isPowerActive = false;
-        // The two waits add up to the counter set in Activate, so with unchanged fields the button
-        // returns as the shared cooldown ends.
-        yield return new UnityEngine.WaitForSeconds(this.rechargeTime);
-        this.player.SendMessage("enableSpecialButton");
-        this.inUse = false;
     }
     /// <summary>
-    /// Null checks let this run even when the player or its stats are gone.
+    /// Null checks in EndEffect let this run even when the player or its stats are gone.
     /// </summary>
     public override void CancelPowerAndReset()
     {
         // Unlike the coroutine, cancelling leaves the special button state and the shared cooldown
-        // counter as they are.
+        // counter as they are. The coroutine goes on waiting and still re-enables the button at the
+        // end of its cycle, unless a later activation has replaced it by then.
         this.inUse = false;
+        this.EndEffect();
+    }
+    private void EndEffect()
+    {
+        this.effectCycle = 0;
         this.isPowerActive = false;
         if (this.player != null)
         {
